In the monthly recurrence editor the two alternatives carry the same section heading, "Gentagelser", so a user cannot tell from the headings which group is for a date in the month and which is for something like the first Monday. The day choices also read badly after "Den første": weekday names are capitalised, which Danish does not do mid-sentence, and "Weekend dag" is wrongly split in two. Give each group a heading that says what it is for, and make the day choices read as correct Danish, from the first display onwards. The order and meaning of the choices must stay as they are.

The monthly editor offers two ways to describe a repetition, and tapping a group switches to it: one click handler passes MonthlyModes.Simple, the other MonthlyModes.Advanced. Both groups then call AddSectionHeader with the same word, "Gentagelser". The heading is the natural place to explain the choice, yet it says the same thing twice, so the user has to work out the difference from the controls underneath.

The second problem is in the day-of-week list. The occurrence button starts with "Den første" and the day button below it with "Mandag", so together they read "Den første Mandag". Danish writes weekday names in lower case, and these entries continue a phrase whose capital is already in "Den". "Weekend dag" is a plain spelling mistake, since Danish joins the compound into "weekenddag".

For the headings I go with "Gentag på en fast dato" for the simple group and "Gentag på en bestemt dag" for the advanced one. I considered putting "ugedag" in the second heading, but the list also holds "Dag" and "Weekend dag", so "den sidste dag" is a valid choice there and a heading about weekdays alone would be too narrow. The size arguments 20 and 15 stay the same, so only the wording differs.

For the day names I correct the entries in the list itself. Lower-casing the text when it is put on the button would be possible, but it would not repair "Weekend dag", and it would leave the list and the button disagreeing. The picker is probably filled from this same list, so it should follow along without separate treatment; that is worth a look when trying the screen. I leave the word "ugedag" alone apart from its capital. It could be read as any day of the week, but picking a different word would be a decision about meaning, and that belongs with whoever defines the recurrence rules.

What must not move is the position of each entry. The index events hand out a position in the list, and the editor's fragment passes that number straight to ViewModel.MonthlyAdvanced.SetDaysOfWeek and feeds DaysOfWeekIndex back the same way. A reordering would therefore silently change what a recurrence means. I write the ten entries one per line with their index beside them, so the contract is easy to check when someone next touches the wording.

The starting texts need attention too. Today "Den første" and "Mandag" are typed again where the buttons are created, so correcting only the list would leave the first display with the old capital until something updates the button. I read both texts from the lists through the starting indexes instead. That is safe during construction, because C# field initialisers run before the constructor body, so the lists and the indexes 0 and 3 are in place when the group is built. The wording then has one home, and the comment about starting indexes can say that the texts follow from them.

Two examples show the effect. On first display, indexes 0 and 3 give "Den første" and "Mandag" under the present lines, and "Den første" and "mandag" afterwards. For index 2 the list gives "Weekend dag" today and "weekenddag" afterwards, while the number a listener receives for that pick is still 2. The occurrence entries keep their capitals because they open the phrase.

The documentation comment that gives "Tirsdag" as the text for index 4 becomes wrong with the new spelling, so it changes as well. A test should pin that the day list still has ten entries in the same order, with "dag" at 0, "mandag" at 3 and "søndag" at 9, and that both buttons initially show the entries at their starting indexes. The headings are best checked by eye on a narrow screen, since both are longer than the single word they replace and I have not established how the header wraps.

@@ -62,12 +62,26 @@
     /// </summary>
     List<string> advancedModeDayOccurenceValues = new List<string> { "Den første", "Den anden", "Den tredje", "Den fjerde", "Den sidste" };
     /// <summary>
-    /// The index passed to AdvancedModeDaysOfWeekIndexChanged is a position in this list, 0 to 9.
-    /// </summary>
-    List<string> advancedModeDaysOfWeekValues = new List<string> { "Dag", "Ugedag", "Weekend dag", "Mandag", "Tirsdag", "Onsdag", "Torsdag", "Fredag", "Lørdag", "Søndag" };
-    /// <summary>
-    /// The starting indexes match the buttons' starting texts: index 0 is "Den første" and index 3
-    /// is "Mandag".
+    /// The index passed to AdvancedModeDaysOfWeekIndexChanged is a position in this list, 0 to 9,
+    /// so the order of the entries is part of that contract. The entries are in lower case because
+    /// they continue the phrase begun by the occurrence, as in "Den første mandag".
+    /// </summary>
+    List<string> advancedModeDaysOfWeekValues = new List<string>
+    {
+      "dag",        // 0
+      "ugedag",     // 1
+      "weekenddag", // 2
+      "mandag",     // 3
+      "tirsdag",    // 4
+      "onsdag",     // 5
+      "torsdag",    // 6
+      "fredag",     // 7
+      "lørdag",     // 8
+      "søndag"      // 9
+    };
+    /// <summary>
+    /// The buttons' starting texts are looked up with the starting indexes: index 0 is "Den første"
+    /// and index 3 is "mandag".
     /// </summary>
     int advancedModeDayOccurrenceIndex = 0;
     int advancedModeDaysOfWeekIndex = 3;
@@ -94,7 +108,8 @@
       );
       // Tapping anywhere on this group switches the view to simple mode.
       _simpleModeGroup.Click += (s, e) => { SetAdvancedMode(MonthlyModes.Simple); };
-      _simpleModeGroup.AddSectionHeader("Gentagelser", 20, 15);
+      // The two headers must differ, since they tell the user which alternative each group offers.
+      _simpleModeGroup.AddSectionHeader("Gentag på en fast dato", 20, 15);
 
       _simpleModeDayField = new NumericStepperFormElement(Context, false);
       _simpleModeDayField.Delegate = new DayNumberStepperDelegate();
@@ -122,17 +137,23 @@
         _advancedModeGroup.ConstrainWrapHeight()
       );
       _advancedModeGroup.Click += (s, e) => { SetAdvancedMode(MonthlyModes.Advanced); };
-      _advancedModeGroup.AddSectionHeader("Gentagelser", 20, 15);
-
-      _advancedModeDayOccurenceComboButton = ButtonFactory.CreateDropdownButton(Context, new DropdownButtonConfiguration().SetText("Den første").SetAction(() => { PickDayOccurence(); }));
+      // "dag" rather than "ugedag", because the choices also include "dag" and "weekenddag".
+      _advancedModeGroup.AddSectionHeader("Gentag på en bestemt dag", 20, 15);
+
+      // Both buttons take their starting text from the lists, so the wording is kept in one place.
+      _advancedModeDayOccurenceComboButton = ButtonFactory.CreateDropdownButton(Context, new DropdownButtonConfiguration()
+        .SetText(advancedModeDayOccurenceValues[advancedModeDayOccurrenceIndex])
+        .SetAction(() => { PickDayOccurence(); }));
       _advancedModeGroup.AddElement(_advancedModeDayOccurenceComboButton);
       _advancedModeDayOccurenceComboButton.Build();
       _advancedModeDayOccurenceComboButton.SetLinearLayoutParameters(LP.MatchParent, DropdownButton.PreferredHeight, StyleManager.Dimension.FormControlSideMargins);
 
 
       _advancedModeGroup.AddSpacer(10.Px());
-      //|          Mandag                        |
-      _advancedModeDaysOfWeekComboButton = ButtonFactory.CreateDropdownButton(Context, new DropdownButtonConfiguration().SetText("Mandag").SetAction(() => { PickDaysOfWeek(); }));
+      //|          mandag                        |
+      _advancedModeDaysOfWeekComboButton = ButtonFactory.CreateDropdownButton(Context, new DropdownButtonConfiguration()
+        .SetText(advancedModeDaysOfWeekValues[advancedModeDaysOfWeekIndex])
+        .SetAction(() => { PickDaysOfWeek(); }));
       _advancedModeGroup.AddElement(_advancedModeDaysOfWeekComboButton);
       _advancedModeDaysOfWeekComboButton.Build();
       _advancedModeDaysOfWeekComboButton.SetLinearLayoutParameters(LP.MatchParent, DropdownButton.PreferredHeight, StyleManager.Dimension.FormControlSideMargins);
@@ -195,7 +216,7 @@
 
     /// <summary>
     /// Same as the occurrence update, but with the valid range 0–9; for example, index 4 shows
-    /// "Tirsdag".
+    /// "tirsdag".
     /// </summary>
     public void UpdateAdvancedModeDaysOfWeekComboButtonText(int index)
     {
